A parameter text box has no way to back out of an edit. Once someone types into it, the text goes to the parameter on Enter or as soon as the box loses focus, so a mistyped value can only be undone by retyping the old one from memory.

We want an option, off by default, that makes Escape restore the parameter's current display value and select it for retyping. An Escape that undoes typing should go no further, so it does not also close a surrounding dialog. With nothing to undo, Escape should behave as it does today, as should boxes without the option.

The box has two ways to finish an edit, and both send the text: the class summary says it goes to the parameter when focus leaves or on Enter. The key override deals only with sending, by calling UpdateSource on the text's binding expression, and then hands the key to the base class. Nothing in it goes the other way, from the parameter back into the box. A user who starts typing over a value and changes their mind has to remember what was there, because even clicking elsewhere sends the half-finished text.

Escape is the key people expect for this, and the binding already has what is needed. UpdateTarget on the same expression reads DisplayValue from the source again and puts it in the box. I prefer that to remembering the text when the box gains focus. A remembered string can be stale if the parameter changes meanwhile, or if the user has pressed Enter once and carried on typing. Reading through the binding gives the value the parameter holds at that moment, in the form its display value has.

It also matters that the text is restored through the binding and not by assigning Text. A plain assignment would look like one more edit to a two-way binding, and the old text would be sent back to the parameter when focus leaves. Refreshing the target leaves nothing waiting to be sent, so cancelling does not write to the parameter at all. That seems the right meaning of cancel, above all if the setter has effects of its own.

The behaviour should be opt-in. Escape passes through this box untouched today, and a screen may already rely on it to close a window. The configuration report code also creates many of these boxes and sets only Value on them, or creates them with the bare constructor, and those should go on exactly as they are. A boolean dependency property with a default of false does that, and it can be set in markup or in a style just as Value can. I name it RevertsOnEscape. It needs no change callback, since the key handler reads it when the key arrives.

The awkward part is what happens to the key afterwards. If a dialog has a cancel button and the box reverts without marking the event handled, one press both restores the text and closes the dialog. If the box always marks it handled, the dialog can never be closed with Escape while focus is in the box. So the key should be consumed only when it really undid something. I compare the text before and after the refresh: if it differs, the revert counts and the event is marked handled; if it is the same, the event goes on. Asking the expression whether it is dirty would be another route, but the comparison answers the question the user cares about, which is whether anything visible changed.

Take a parameter whose display value is 12.5 in a box where someone has typed 99. Today Escape leaves 99 in the box and the key travels on; when focus leaves, 99 is sent. With the option on, the box shows 12.5 again, the key stops there, and leaving the box sends nothing. Now take the same box with 12.5 untouched: the refresh yields 12.5, the comparison finds no difference, and Escape continues to the dialog. So a first press undoes the typing and a second one closes the window.

After a revert I select the whole text. Replacing the text from the binding loses the caret position the user had, and the likely next step is to type the right value, so a selection serves better than a caret at the start. It happens only when the text changed, so an Escape with nothing to undo does not disturb an existing selection.

If the text has no binding expression, because someone has cleared the binding on the box, there is no parameter value to return to. The revert then reports that it did nothing and the key passes on. The Enter branch stays as it is; Escape becomes a separate branch after it. The class summary and the comment on the key override both describe only sending, so both need to mention the new case.

Tests should pin down the default first: with the option off, typed text survives Escape and the event is not handled. With it on, typed text gives way to the display value, is fully selected, the event is handled, and the parameter's setter is not called, even after focus leaves. Unchanged text should leave the event unhandled. One more case should send a value with Enter, type again and press Escape, and expect the value sent, not the one before it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A text box that edits the display value of a parameter: the one in <see cref="Value" />, or else the data context
-    /// when it is a parameter. The text goes to the parameter when the box loses focus or on Enter.
+    /// when it is a parameter. The text goes to the parameter when the box loses focus or on Enter. With
+    /// <see cref="RevertsOnEscape" /> set, Escape gives up the text typed since then.
     /// </summary>
     public class TextBoxParameter : TextBox
     {
@@ -19,6 +20,15 @@
             typeof(IParameterViewModel),
             typeof(TextBoxParameter),
             new FrameworkPropertyMetadata(null, OnValueChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="RevertsOnEscape" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RevertsOnEscapeProperty = DependencyProperty.Register(
+            nameof(RevertsOnEscape),
+            typeof(bool),
+            typeof(TextBoxParameter),
+            new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextBoxParameter" /> class.
@@ -38,7 +48,19 @@
         }
 
         /// <summary>
-        /// Sends the text to the parameter on Enter, before the handlers of the key see it.
+        /// Gets or sets a value indicating whether Escape puts the display value of the parameter back in place of text
+        /// that has not gone to the parameter yet. The key goes no further when it changes the text, and goes on as
+        /// usual when it does not. False by default.
+        /// </summary>
+        public bool RevertsOnEscape
+        {
+            get { return (bool)this.GetValue(RevertsOnEscapeProperty); }
+            set { this.SetValue(RevertsOnEscapeProperty, value); }
+        }
+
+        /// <summary>
+        /// Sends the text to the parameter on Enter, before the handlers of the key see it. Reverts the text on Escape
+        /// when <see cref="RevertsOnEscape" /> is set.
         /// </summary>
         /// <param name="e">The key event.</param>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -51,6 +73,10 @@
                     expression.UpdateSource();
                 }
             }
+            else if (e.Key == Key.Escape && this.RevertsOnEscape && this.RevertText())
+            {
+                e.Handled = true;
+            }
 
             base.OnPreviewKeyDown(e);
         }
@@ -58,6 +84,29 @@
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((TextBoxParameter)d).BindText((IParameterViewModel)e.NewValue);
+        }
+
+        /// <summary>
+        /// Reads the display value of the parameter into the box again and selects it if the text changed.
+        /// </summary>
+        /// <returns>True when the text of the box changed.</returns>
+        private bool RevertText()
+        {
+            var expression = this.GetBindingExpression(TextProperty);
+            if (expression == null)
+            {
+                return false;
+            }
+
+            var typedText = this.Text;
+            expression.UpdateTarget();
+            if (this.Text == typedText)
+            {
+                return false;
+            }
+
+            this.SelectAll();
+            return true;
         }
 
         private void BindText(IParameterViewModel parameter)
